When an account switch moves to a different server and the login there does not succeed, the old session is kept, but the app-server connection and the stored quote ports already belong to the target server. The user is left with a session on one server and a connection to another.

After a failed switch, whether it was refused, unanswered or ended in an exception, the connection and quote settings should match the kept session again. Callers must still get the same response or exception. Trouble while going back should only be logged. A target server with no cluster entry should not cost the existing connection.

The method treats the session and the connection differently when a switch fails. The session is handled with care: the comment above the login call says that ControlManager.SessionID is replaced only at the success branch, so a failed login leaves the old one in place. The connection gets no such care. By the time the login is sent, the old app-server connection is closed, the parameters point at the target cluster, and the quote ports are overwritten. Nothing puts any of that back when the login is refused.

Take a current account type whose server name is "A" and a target whose server name is "B", with a login that comes back with status 12. Today the connection is closed and reopened to B, m_nQuoteFromPort and m_nQuoteToPort hold B's ports, and the status check for 1 or 2 fails, so the session stays the one that belongs to A. The caller receives a reply of 12 and a ControlManager that offers A's session over B's connection. With the new code the reply is still 12, but before it is returned the app server is reconnected to A and the quote fields hold the values they had on entry.

The second example is an exception. If ConnectToAppServer throws while going to B, the present code lets it escape at once, with the connection to A already closed. The same goes for an exception from LoginUserByAutoSwitchAsync, except that the connection to B is then open. In the new code both are held, the way back to A is attempted, and then the same exception goes on to the caller. A null login result is the third form of failure, and it takes the same route without an exception.

A smaller variant of the same fault sits at the top of the server-change block. CloseASConnection runs before ServerClusterMap is asked for the target name, so a name without an entry probably throws when the old connection is already gone. Asking for the cluster first and closing afterwards is enough there. The lookup still fails in the same way for the caller, but the connection has not been touched, so that case needs no way back at all.

The alternative I consider first is to log in to the target before closing the old connection. That would avoid the way back entirely, but ControlManager seems to hold a single app-server connection: it is closed, given parameters and connected, always on the same object. Two connections at once would mean changing that class, which is far more than this fault calls for. Returning to the old cluster uses only calls that this method makes already.

For the app-server hosts I use the ServerClusterMap entry of the old server name, because this is where the forward direction gets its hosts, ports and SSL flags. For the quote settings I prefer to remember the field values on entry. RequestManager's constructor takes quote hosts and ports of its own, so the fields may not equal the cluster entry before the first switch. Putting back exactly what was there needs no assumption about that. The references are enough, since the switch assigns other arrays to the fields and does not write into the old ones.

How to react to an exception needs some thought. An await inside a catch block depends on the language version, and I don't know which one the project builds with, so I keep the awaits outside. ExceptionDispatchInfo from the standard library captures the exception in the catch, and its Throw raises it again later with the original stack trace. That matters because TradeManager simply returns the task from SwitchAccountServer, so whatever is thrown here travels straight to its callers, and they should see the same exception type as today.

The way back can fail too, for instance when the network is down altogether. In that case I log the error and carry on. If that second failure were thrown, it would hide the refused login or the first exception, and the caller would lose the reason why the switch did not work. The quote fields are restored before the reconnect is tried, so they are right even when the app server cannot be reached. The connection is then still down, which is no worse than what a failed connect leaves today.

The moment of the decision is important. Success means a non-null login with status 1 or 2, the same test that guards the replacement of the shared state, so I compute it once and use it for both. The way back is decided before that branch starts. Anything that throws later, inside the success branch, must not send the connection to the old server, because the session may already be the new one by then. Such exceptions therefore pass through as they do now.

When both account types map to the same server name, the connection was never changed, and a refused login must not cause a reconnect. The flag for a changed server is worked out once, next to the two names, and guards both directions. For a successful switch the order of the connect and login calls stays as it is, and the only difference before them is that the cluster is looked up ahead of the close.

Two things still have to be checked outside this method. CloseASConnection is called again after a connect that failed, so it should tolerate a connection that is not open; if it does not, the error is logged and the reconnect is missed. Also, the closing comment says that FEModule.LoginUserByAutoSwitch restarts the quotes and the market link for the new session. Whether it does so after a refusal is its own decision, but if it does, it will probably now pick up the old quote settings.

A test should use two server names and a ControlManager that records its calls. With status 12 it should see the old cluster's hosts in the last SetASConnectionParameters call, the old quote values, an unchanged SessionID and a reply of 12. A throwing login should give the same end state and the same exception, and a null login the default response. With status 1 there should be exactly one connect, to the target. With equal names there should be none, whatever the status. A last case lets the return connect throw as well and expects the original result.

@@ -4,7 +4,8 @@
  * maps to a different server name. It then logs in again with the target cluster's agent or client
  * login ID. On login status 1 or 2 it re-logs the agent's activated clients, replaces the shared
  * ControlManager user, session, branch and client-list state, and refreshes security and cluster
- * views.
+ * views. When the login on a different server does not succeed, it reconnects to the server that the
+ * kept session belongs to.
  */
 using velveVan.APIData.SwitchAccount;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using belriNo;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using jaldaNia;
 
 namespace velveVan
@@ -33,6 +35,12 @@
 			string sCurrentAccountType = ControlManager.CurrentAccountType;
 			string sServerName = ControlManager.ClientClusterMap [sCurrentAccountType].ServerName;
 			string sServerName1 = ControlManager.ClientClusterMap [sAccountType].ServerName;
+			bool bServerChanged = !sServerName.Equals (sServerName1);
+			// The quote settings in use are kept, so that a failed switch can put them back.
+			string[] arrOldQuoteIP = m_sQuoteIP;
+			int[] arrOldQuoteFromPort = m_nQuoteFromPort;
+			int[] arrOldQuoteToPort = m_nQuoteToPort;
+			ExceptionDispatchInfo switchError = null;
 			ControlManager.StopClientUpdateThread ();
 			ControlManager.QSManager.StopStreamConnector ();
 			bool bAgent = ControlManager.UserInfo.bAgent;			
@@ -45,9 +53,10 @@
 			}
 			// Equal server names keep the existing app-server connection, and only the login is
 			// repeated.
-			if (!sServerName.Equals (sServerName1)) {
+			if (bServerChanged) {
+				// The cluster is looked up first, so a missing entry leaves the connection open.
+				ServerCluster clustAcct = ControlManager.ServerClusterMap [sServerName1];
 				ControlManager.CloseASConnection ();
-				ServerCluster clustAcct = ControlManager.ServerClusterMap [sServerName1];
 				string[] arrHost = clustAcct.Hosts;
 				int[] arrSocketPort = clustAcct.FromPorts;
 				int[] arrSocketPort1 = clustAcct.ToPorts;
@@ -64,17 +73,37 @@
 				m_nQuoteFromPort = arrQSSocketPorts;
 				m_nQuoteToPort = arrQSSocketPorts1;
 
-                ControlManager.SetASConnectionParameters(arrHost, arrSocketPort, arrSocketPort1, arrSslIndicator);				
-				await ControlManager.ConnectToAppServer();                
+				try {
+					ControlManager.SetASConnectionParameters(arrHost, arrSocketPort, arrSocketPort1, arrSslIndicator);
+					await ControlManager.ConnectToAppServer();
+				}
+				catch (Exception e) {
+					switchError = ExceptionDispatchInfo.Capture (e);
+				}
 			}
             FXLogin loggedUser = null;
-			// The current ControlManager.SessionID is sent. It is replaced only at the success
-			// branch below, so a failed login leaves the old session in place.
-			FXLogin loginResponse = await AccountWorker.LoginUserByAutoSwitchAsync(ControlManager, ControlManager.SessionID, sLoginID, bAgent, sServerName, WorkerConstant.SOURCE_TYPE_LANVIBEX);				
-			loggedUser = loginResponse;
+			if (switchError == null) {
+				try {
+					// The current ControlManager.SessionID is sent. It is replaced only at the
+					// success branch below, so a failed login leaves the old session in place.
+					FXLogin loginResponse = await AccountWorker.LoginUserByAutoSwitchAsync(ControlManager, ControlManager.SessionID, sLoginID, bAgent, sServerName, WorkerConstant.SOURCE_TYPE_LANVIBEX);
+					loggedUser = loginResponse;
+				}
+				catch (Exception e) {
+					switchError = ExceptionDispatchInfo.Capture (e);
+				}
+			}
+			bool bLoggedIn = loggedUser != null && (loggedUser.nLoginStatus == 1 || loggedUser.nLoginStatus == 2);
+			// The old session is still in use here, so the connection has to go back to its server.
+			if (bServerChanged && !bLoggedIn) {
+				await this.RestoreServerCluster (sServerName, arrOldQuoteIP, arrOldQuoteFromPort, arrOldQuoteToPort);
+			}
+			if (switchError != null) {
+				switchError.Throw ();
+			}
 			if (loggedUser != null) {
 				FXUserInfo userInfo = new FXUserInfo (loggedUser);
-                if ((loggedUser.nLoginStatus == 1 || loggedUser.nLoginStatus == 2)) {
+                if (bLoggedIn) {
                     List<string> arrActiveClientList = ControlManager.ActivatedClientList;
 					if (loggedUser.bAgent == true && arrActiveClientList.Count != 0 && loggedUser.sSessionID != null) {
 						string clients = "";
@@ -122,5 +151,24 @@
 
 			return fxResponse;
 		}
+
+		// Puts the stored quote settings and the app-server connection back on the server of the
+		// kept session. A failure here is only logged, so the caller still gets the outcome of the
+		// switch itself.
+		private async Task RestoreServerCluster (string sOldServerName, string[] arrQuoteIP, int[] arrQuoteFromPort, int[] arrQuoteToPort)
+		{
+			m_sQuoteIP = arrQuoteIP;
+			m_nQuoteFromPort = arrQuoteFromPort;
+			m_nQuoteToPort = arrQuoteToPort;
+			try {
+				ServerCluster clustAcct = ControlManager.ServerClusterMap [sOldServerName];
+				ControlManager.CloseASConnection ();
+				ControlManager.SetASConnectionParameters (clustAcct.Hosts, clustAcct.FromPorts, clustAcct.ToPorts, clustAcct.IsSslEnabled);
+				await ControlManager.ConnectToAppServer ();
+			}
+			catch (Exception e) {
+				ControlManager.Log (EventLogLevel.Error, "Err in reconnecting to the previous server after a failed account switch", e);
+			}
+		}
 	}
 }
